A check only ever answers once the camera raises Initialized. If that never happens, the callback is never called, the camera stays open and the collapsed viewfinder stays in the caller's panel, so a page waiting for the answer waits forever. Callers should be able to give StartChecking a time limit as an optional third argument. When the limit passes, the camera and viewfinder are released and the callback receives false. Each check must answer at most once, even if the camera comes up late. Existing two-argument calls must keep waiting without a limit.

StartChecking stores the panel and callback in static fields, creates the PhotoCamera, subscribes to Initialized and hands the camera to the viewfinder. From there everything hangs on that one event: the answer and the cleanup that disposes cam and takes the viewfinder out of mainpanel both sit behind OnCameraInitialized. Nothing in StartChecking provides for the event not coming, so a camera that attaches but never becomes ready leaves the caller with no answer and the device's camera still held.

I want the limit to be the caller's choice, because how long a page can wait depends on the page. The two pages that use this class pass LayoutRoot and a handler and nothing else, and they must keep compiling and waiting as they do now. I make the limit a separate overload rather than a default parameter value, so that code already compiled against the two-argument method still finds it. That method forwards TimeSpan.Zero, and zero or less means no limit.

For the clock I use a DispatcherTimer. StartChecking touches the panel's children, so it has to run on the UI thread already, and a timer created there ticks on that same thread. The timeout can then dispose the camera and remove the viewfinder directly, without queuing anything. A thread-pool timer would need marshalling back for the same work. I start the timer only after SetSource returns, so if opening or attaching the camera throws, the exception reaches the caller as before and no timer is left running.

The delicate part is the race. Initialized probably arrives on another thread, since the existing cleanup goes through the dispatcher, so it can coincide with the tick. If both went ahead, the callback could run twice, or the camera could be disposed in the middle of the lookup. I therefore let each side claim the check through Interlocked.Exchange on an int that StartChecking resets to 0. Whoever gets 0 back answers, and the other returns at once. This also means a repeated Initialized within one check is ignored, which fits one answer per check.

Take a limit of five seconds and a camera that never initializes. Today there is no way to state the limit, the callback never runs and the viewfinder stays in mainpanel. With the overload, the tick comes after about five seconds, the exchange returns 0, the camera is released and the callback gets false. If Initialized comes after one second instead, it takes the 0 and carries on to the lookup, and the queued cleanup stops the timer. If it only comes at six seconds, the release has already unsubscribed the handler, so it does not run and the released camera is not touched.

Both paths need the same cleanup, so it moves into ReleaseCamera, which also stops the timer and unsubscribes from Initialized. On the normal path it is still queued on the dispatcher and may still run after the callback. On the timeout path it runs before the callback, deliberately: that callback is on the UI thread and may well start another check straight away, and a later cleanup would then tear down the new camera.

The static fields still hold a single check, and I do not try to support overlapping ones. I do want a timer left over from an overwritten check to be harmless, though. OnTimeout stops the timer that raised it and returns if that is not the current timeoutTimer, so a stale limit cannot cut a newer check short or tick on indefinitely. One limitation remains: false after a timeout looks the same as false from the lookup, because the callback only carries a bool.

Tests should pin down that a camera that stays silent yields exactly one false, with the panel's children back to what they were, and that an Initialized arriving before the limit yields one answer and no later tick result. They should also cover an Initialized arriving after the limit producing nothing further, and the two-argument call never timing out. A check started from inside the timeout callback is worth its own case, since it depends on the release happening first.

@@ -3,6 +3,8 @@
  * vendor property. StartChecking stores the panel and callback in static fields and attaches the
  * camera; once the camera raises Initialized, the property lookup decides the result, the camera
  * and viewfinder are released on the panel's dispatcher, and the callback receives true or false.
+ * With a timeout, a camera that has not raised Initialized in time is released as well, and the
+ * callback receives false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private static Microsoft.Phone.Camera cam;
         private static Microsoft.Phone.CameraVisualizer viewfinder;
         private static Panel mainpanel;
+        private static System.Windows.Threading.DispatcherTimer timeoutTimer;
+
+        // Set to 1 by whichever comes first, Initialized or the timeout; the other is ignored.
+        private static int answered;
 
         private static OnCheckIfLGDevice OnCheckResult;
         #endregion
@@ -41,6 +47,16 @@
         #region METHODS
         public static void StartChecking(Panel panel, OnCheckIfLGDevice OnCheckResultFunc)
         {
+            StartChecking(panel, OnCheckResultFunc, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reports false if the camera is not initialized within the timeout. A timeout of zero or
+        /// less waits without a limit.
+        /// </summary>
+        public static void StartChecking(Panel panel, OnCheckIfLGDevice OnCheckResultFunc, TimeSpan timeout)
+        {
+            answered = 0;
             mainpanel = panel;
             OnCheckResult = OnCheckResultFunc;
 
@@ -57,10 +73,50 @@
             (cam as Microsoft.Phone.PhotoCamera).Initialized += new EventHandler(OnCameraInitialized);
 
             viewfinder.SetSource(cam);
+
+            timeoutTimer = new System.Windows.Threading.DispatcherTimer();
+            timeoutTimer.Tick += new EventHandler(OnTimeout);
+            if (timeout > TimeSpan.Zero)
+            {
+                timeoutTimer.Interval = timeout;
+                timeoutTimer.Start();
+            }
+        }
+
+        static void OnTimeout(Object sender, EventArgs args)
+        {
+            // A timer left over from an overwritten check must not answer the current one.
+            (sender as System.Windows.Threading.DispatcherTimer).Stop();
+            if (sender != timeoutTimer || System.Threading.Interlocked.Exchange(ref answered, 1) != 0)
+            {
+                return;
+            }
+
+            // Released before the callback, so the callback can start another check.
+            ReleaseCamera();
+            if (OnCheckResult != null)
+            {
+                OnCheckResult(false);
+            }
+        }
+
+        static void ReleaseCamera()
+        {
+            timeoutTimer.Stop();
+            (cam as Microsoft.Phone.PhotoCamera).Initialized -= new EventHandler(OnCameraInitialized);
+            cam.Dispose();
+            cam = null;
+            mainpanel.Children.Remove(viewfinder);
+            viewfinder = null;
+            mainpanel = null;
         }
 
         static void OnCameraInitialized(Object sender, EventArgs args)
         {
+            if (System.Threading.Interlocked.Exchange(ref answered, 1) != 0)
+            {
+                return;
+            }
             
 
 
@@ -84,11 +140,7 @@
                 // already fired.
                 mainpanel.Dispatcher.BeginInvoke(() =>
                 {
-                    cam.Dispose();
-                    cam = null;
-                    mainpanel.Children.Remove(viewfinder);
-                    viewfinder = null;
-                    mainpanel = null;
+                    ReleaseCamera();
                 });
             }
 
